A selection of workouts, given as a list of flags matched by position, can be used today only to find the first or last segment among the chosen workouts. Someone who has ticked a few workouts of a practice cannot act on just those: the list offers no way to say how many are chosen, hand them over, or delete them together. Make all three possible for a selection. Counting must not load any workout, handing over must load only the chosen ones, and deleting must report how many went. Flags missing at the end still mean unselected, and existing segment lookups keep their results.

The list already has a notion of a selection: a list of booleans where the flag at a position says whether the workout at the same position is chosen. Only the two segment lookups understand it. Each of them walks the positions, checks that the position is inside the flag list and that the flag is set, and then asks the workout for its first or last segment. Beyond that, everything works on the whole list or on a single index.

That leaves a gap as soon as somebody wants to do something with a part of a practice. Counting the chosen workouts, for instance for a confirmation question, means repeating the bounds rule outside. So does collecting them, and the practice class does in fact carry a loop of its own that stops at whichever of the two counts is smaller. Deleting a chosen subset is worse, because a caller has to get the order of removal right as well as the bounds.

The cause is that the rule for reading a flag has no home. It is written out inline in both lookups, as a comparison against the length of the flag list followed by the flag itself. If I add three more operations in the same style there are five copies of one rule, and the first one to forget the length check throws on a short flag list. So I give the rule one small private helper, IsSelected, and let both lookups and the new members use it. The condition inside it is the same comparison and the same read, in the same order, so the lookups keep their results.

Counting comes first, as CountSelectedWorkouts next to the plain Count. It touches only the flags and the number of times in the parent, never the indexer, and that matters because the indexer loads a workout on first access. Asking how many are ticked should not cost a file read per workout. I could tell callers to count the true flags themselves, but a flag list longer than the workout list would then give too high a number.

For handing over the chosen workouts I add GetSelectedWorkouts, which fills a separate list through the indexer and returns it in list order. The plain enumerator loads every workout before enumeration starts, so filtering its output would load the unselected ones for nothing. A lazily yielding method would also load only what is chosen, but it would read the live list while the caller walks it, and a caller who removes workouts on the way would get shifted positions. A filled list avoids that and fits how the enumerator already behaves.

Deletion is the part where order decides correctness. Emptying the whole list can keep removing index 0, because everything goes anyway and the shift does no harm. With a selection the shift matters, since the flags stay where they are while the workouts move down. RemoveSelectedWorkouts therefore walks from the last position to the first. Removing a workout moves only those behind it, and their flags have already been read.

Take five workouts, A to E, and the flags true, false, true. Today the lookups treat positions 0 and 2 as chosen and positions 3 and 4 as unselected, because those lie past the end of the flags. With the new members the count is 2 and the returned list holds A and C. Removal passes over positions 4 and 3, removes C at 2, passes over B at 1 and removes A at 0. It returns 2 and leaves B, D and E.

A forward walk on the same input shows why I do not write it the obvious way. It removes A at position 0, after which B, C, D and E sit at 0 to 3. Position 1 is not flagged, and position 2 is flagged but now holds D, so D is deleted and C survives. That is silent loss of the wrong workout, which is exactly the mistake I expect from a caller who writes this loop by hand.

The removal itself goes through RemoveWorkoutAt for each position, so the file, the cached workout and the time entry go together, as the description at the top of the class promises for removal. I keep the new method internal, since deleting stored workouts probably ought to go through the owning practice, which may have its own saved state to update. The count and the list of chosen workouts only read, so they are public like the lookups.

After a removal the flags no longer describe the list, and I leave them alone on purpose. The parameter is an IList, which may be a fixed-size array, so taking entries out of it could throw. The caller should build a fresh selection instead, and the summary on the method says so. The same holds if deleting a file fails halfway: the workouts already removed are gone, the exception reaches the caller, and the old flags must not be used for a second attempt, because an unselected workout may have slid into a flagged position.

The remaining edge cases fall out of the loops. An empty flag list gives a count of 0, an empty result and no removal. Flags beyond the last workout are never read, because every loop is bounded by Count. The comments need a little care too: the remark about positions past the end belongs with the helper now, so the one in the first-segment lookup keeps only what it says about workouts without segments, and the class description gains a short explanation of what a selection is.

A test should pin down the five-workout case above, checking the survivors by identity and not only the returned number, since a forward walk also returns 2 there. Further cases worth having are a flag list shorter than the workouts, one that is longer, and one with everything unselected. I would also check that counting loads nothing, and that both segment lookups still give the same segment for a short flag list, as they now depend on the shared helper.

@@ -3,6 +3,8 @@
  * come from the parent's WorkoutTimes list. The indexer loads a workout on first access and caches
  * it by its time key. Segment lookups, enumeration and removal all go through that indexer or key.
  * Removal deletes the workout's file and drops it from both the cache and the time list.
+ * A selection is a list of flags matched to the workouts by index. Segment lookups take one, and
+ * the selected workouts can also be counted, listed or removed as a group.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,24 @@
         }
 
         public int Count => parent.WorkoutTimes.Count;
+
+        /// <summary>
+        /// Number of workouts covered by the selection. No workout is loaded to find out.
+        /// </summary>
+        public int CountSelectedWorkouts(IList<bool> selectedWorkouts)
+        {
+            var selected = 0;
+
+            for (var i = 0; i < Count; i++)
+            {
+                if (IsSelected(selectedWorkouts, i))
+                {
+                    selected++;
+                }
+            }
+            return selected;
+        }
+
         public Workout this[int index]
         {
             get
@@ -48,9 +68,9 @@
         {
             for (var i = 0; i < Count; i++)
             {
-                // Indexes past the end of selectedWorkouts count as unselected. Workouts with no
-                // segments are skipped, and null is returned if no workout qualifies.
-                if ((i < selectedWorkouts.Count) && selectedWorkouts[i])
+                // Workouts with no segments are skipped, and null is returned if no workout
+                // qualifies.
+                if (IsSelected(selectedWorkouts, i))
                 {
                     var segment = this[i].Segments.FirstOrDefault();
                     if (segment != null)
@@ -66,7 +86,7 @@
         {
             for (var i = Count - 1; i >= 0; i--)
             {
-                if ((i < selectedWorkouts.Count) && selectedWorkouts[i])
+                if (IsSelected(selectedWorkouts, i))
                 {
                     var segment = this[i].Segments.LastOrDefault();
                     if (segment != null)
@@ -76,6 +96,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The selected workouts in list order. Only these are loaded. The result is a separate
+        /// list, so workouts can be removed while it is being walked.
+        /// </summary>
+        public IList<Workout> GetSelectedWorkouts(IList<bool> selectedWorkouts)
+        {
+            var workouts = new List<Workout>();
+
+            for (var i = 0; i < Count; i++)
+            {
+                if (IsSelected(selectedWorkouts, i))
+                {
+                    workouts.Add(this[i]);
+                }
+            }
+            return workouts;
         }
 
         public IEnumerator GetEnumerator()
@@ -115,5 +153,32 @@
                 RemoveWorkoutAt(0);
             }
         }
+
+        /// <summary>
+        /// Removes the selected workouts and returns how many were removed. The flags are left as
+        /// they are and no longer match the list afterwards, so build a new selection before reuse.
+        /// </summary>
+        internal int RemoveSelectedWorkouts(IList<bool> selectedWorkouts)
+        {
+            var removed = 0;
+
+            // A removal shifts only the workouts behind it, so walking from the end keeps the
+            // flags still to be read in line with the list.
+            for (var i = Count - 1; i >= 0; i--)
+            {
+                if (IsSelected(selectedWorkouts, i))
+                {
+                    RemoveWorkoutAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        static bool IsSelected(IList<bool> selectedWorkouts, int index)
+        {
+            // Indexes past the end of selectedWorkouts count as unselected.
+            return (index < selectedWorkouts.Count) && selectedWorkouts[index];
+        }
     }
 }
